The image-choosing handler and the four Save steps of the order form repeat the same plumbing. Each step spells out its own JSON parsing and its own script call to move the page on, and the two recognised image types, ID card and business licence, are handled by near-identical blocks. A small correction has to be made several times, and the copies can drift apart. These handlers should state only what is particular to each step, with the shared parts written once. The page must see the same calls, arguments and order as today.

What I see in these handlers is one conversation with the page written out by hand each time. ChooseImg and the four Save methods all go through webBrowser1.Document.InvokeScript with a freshly built object array, even when that array is empty, as for getPackageList and getFpInfo. The useful information on such a line is the name of the script function and its arguments, and both sit behind the same wrapping.

The Save methods share more than that. SaveJbr, SaveDw, SaveCp and SaveFp each begin by deserialising str into an OrderEntity with the fully qualified JsonConvert call, and each ends its accepted path with activeStep and the value 1. That makes four copies of the opening and four of the closing. Nothing is wrong in any copy today, but if the page's way of advancing ever changes, four methods have to be found and kept in agreement.

ChooseImg has two separate repetitions. The first is the storing of the path: it asks htFile whether the code is there, calls Add if not and assigns through the indexer if so. The Hashtable indexer setter already covers both cases, because it inserts a missing key and overwrites an existing one. The branch therefore adds nothing, and the comment above it, one path per code with a later choice replacing the earlier, describes a plain assignment exactly.

The second is the recognition part. Code "05" calls Expand.GetCardInfo and code "02" calls Expand.GetYyzzInfo, and after that the two blocks are the same: declare name and num, test name for emptiness, send both values to the page. Only the reader and the receiving script function differ. I want the branches to choose those two things and the test and the page call to appear once below them.

For the page calls I settle on a private CallPage that takes the function name and a params object array and hands both to InvokeScript. With no extra arguments, params supplies an empty array, which is what getPackageList and getFpInfo receive now. With an id and a file it builds the same two-element array as before. The Document property is still read at the moment of each call, so nothing is captured early while the page may still be loading.

One thing to watch with params is a lone argument that is null or is itself an object array, since the compiler would then pass it as the whole argument list. None of the calls I convert has that shape. showImg, showCardInfo and showYyzzInfo take two strings, showdiv takes the literal "divTj", and activeStep takes an integer. If num comes back null beside a real name, it still travels as the second element of a two-element array.

On top of CallPage I add NextStep for the activeStep call and ParseOrder for the deserialisation. NextStep earns its place because the bare 1 says little to a reader, while the name tells what all four methods mean by it. ParseOrder keeps the target type and the serialiser in one spot. It performs the same call on the same string, so malformed JSON still throws from the serialiser and reaches the caller as it does now, only with one more frame on the stack.

For the recognition code I consider passing the reader in as a delegate with two out parameters, which would fold the branches completely. I decide against it. It needs a custom delegate type for just two uses, and the delegate would have to match the return type of the two Expand methods, which still has to be checked. Calling them as plain statements, exactly as now, avoids that question, and the method stays readable from top to bottom.

I also consider one common Save routine that takes a validator and a copy action. The steps do not line up well enough for it. SaveDw asks the page for its package list before it advances, SaveCp asks for invoice information and has an else branch with a warning about the amount, and SaveFp shows divTj when its checks fail. Callbacks for each of those would hide the differences that matter, so I share only the opening and the closing and leave the middle of each method alone.

Take code "05" and the path C:\a\b.jpg, with a reader that returns the name "Li" and the number "123". Under the present lines the path becomes C:/a/b.jpg and goes into htFile, the page gets showCardInfo with "Li" and "123", and then showImg with the id and C:/a/b.jpg. Under the new lines script is "showCardInfo", name and num hold the same two values, and the page gets the same two calls in the same order. If the reader returns an empty name, both forms skip showCardInfo and send only showImg.

Now take a code such as "01", which has no reader, chosen twice with C:/a/b.jpg and then C:/a/c.jpg. At present the first choice goes through Add and the second through the indexer, leaving C:/a/c.jpg. Afterwards both go through the indexer and leave the same value. Because name starts as null and no branch sets it, the shared test fails and no recognition call is made; script stays null as well but is never used. A null code throws ArgumentNullException in either form, from ContainsKey now and from the indexer then.

The two independent ifs become an if and an else if. One code cannot equal both "05" and "02", so at most one branch runs either way. The order of events holds too: the path is stored before recognition starts, and showImg comes last. A cancelled choice still sends showImg with whatever empty value the selector returned and then returns before htFile is touched, so an earlier path for that code survives.

The visibility of the new methods matters here. The form hands itself to the page's script, so a public helper would become something the page can call, and a general CallPage is not part of that contract. All three are therefore private. The names and signatures of ChooseImg, SaveJbr, SaveDw, SaveCp and SaveFp stay as they are, since the page's script finds them by name. The comment that credits only Expand.GetCardInfo with the reading also needs rewording, because it now stands above both readers.

A test should pin down the sequence of script calls. For ChooseImg that means a cancelled choice, codes "05" and "02" with and without a recognised name, and a repeated choice under one code. For the Save steps it means getPackageList before activeStep, getFpInfo before activeStep, and showdiv with "divTj" instead of activeStep when invoice or delivery validation fails. Since the calls go to a real browser control, the practical way is probably a stub page whose functions record what they receive. Page calls elsewhere on the form I leave for a later pass, so that this one stays with choosing images and entering data.

@@ -133,7 +133,7 @@
             // earlier choice for this code.
             if (string.IsNullOrEmpty(file))
             {
-                webBrowser1.Document.InvokeScript("showImg", new object[] { id, file });
+                CallPage("showImg", id, file);
                 return;
             }
             // Backslashes become forward slashes before storage and display, e.g. C:\a\b.jpg
@@ -142,36 +142,50 @@
 
 
             // One path per code; choosing again for the same code replaces the earlier path.
-            if (!htFile.ContainsKey(code))
-            {
-                htFile.Add(code, file);
-            }
-            else
-            {
-                htFile[code] = file;
-            }
-            // Name and number are read from the chosen image by Expand.GetCardInfo; the page gets
+            htFile[code] = file;
+            // For these two codes name and number are read from the chosen image; the page gets
             // them only when a name comes back, and showImg still runs either way.
+            string script = null, name = null, num = null;
             if (code == "05")
             {//身份证
-                string name, num;
+                script = "showCardInfo";
                 Expand.GetCardInfo(file, out name, out num);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    webBrowser1.Document.InvokeScript("showCardInfo", new object[] { name, num });
-                }
-                    
-            }
-            if (code == "02")
+            }
+            else if (code == "02")
             {//营业执照
-                string name, num;
+                script = "showYyzzInfo";
                 Expand.GetYyzzInfo(file, out name, out num);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    webBrowser1.Document.InvokeScript("showYyzzInfo", new object[] { name, num });
-                }
-            }
-            webBrowser1.Document.InvokeScript("showImg", new object[] { id, file });
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                CallPage(script, name, num);
+            }
+            CallPage("showImg", id, file);
+        }
+
+        /// <summary>
+        /// Calls a script function of the page with the given arguments. Private, so that it is
+        /// not offered to the page's own script.
+        /// </summary>
+        private void CallPage(string function, params object[] args)
+        {
+            webBrowser1.Document.InvokeScript(function, args);
+        }
+
+        /// <summary>
+        /// Moves the page on once the data of a Save step has been accepted.
+        /// </summary>
+        private void NextStep()
+        {
+            CallPage("activeStep", 1);
+        }
+
+        /// <summary>
+        /// Parses the JSON that the page passes to a Save step.
+        /// </summary>
+        private OrderEntity ParseOrder(string str)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<OrderEntity>(str);
         }
 
 
@@ -180,7 +194,7 @@
         {
             // str is page JSON shaped like an OrderEntity; only the three agent fields are used
             // here.
-            var newentity = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderEntity>(str);
+            var newentity = ParseOrder(str);
             UserEntity jbrEntity = new UserEntity();
             jbrEntity.CardID = newentity.jbrCardNo;
             jbrEntity.Email = newentity.jbrEmail;
@@ -198,14 +212,14 @@
                 orderEntity.jbrName = newentity.jbrName;
                 // The phone comes from the logged-in user, not from the page.
                 orderEntity.jbrTelphone = userEntity.Phonenumber;
-                webBrowser1.Document.InvokeScript("activeStep", new object[] { 1 });
+                NextStep();
             }
 
         }
         //保存企业信息
         public void SaveDw(string str)
         {
-            var newentity = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderEntity>(str);
+            var newentity = ParseOrder(str);
 
             // On success the page is asked to load packages before it advances, so the next step
             // has its list.
@@ -218,8 +232,8 @@
                 orderEntity.cuszjhm = newentity.cuszjhm;
 
                 
-                webBrowser1.Document.InvokeScript("getPackageList", new object[] { });
-                webBrowser1.Document.InvokeScript("activeStep", new object[] { 1 });
+                CallPage("getPackageList");
+                NextStep();
             }
 
         }
@@ -227,7 +241,7 @@
         //保存产品信息
         public void SaveCp(string str)
         {
-            var newentity = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderEntity>(str);
+            var newentity = ParseOrder(str);
 
             // The file under code "01" must be chosen before the product step is accepted.
             if (!htFile.ContainsKey("01"))
@@ -254,8 +268,8 @@
             // non-numeric value throws FormatException.
             if (decimal.Parse(orderEntity.jine) > 0)
             {
-                webBrowser1.Document.InvokeScript("getFpInfo", new object[] { });
-                webBrowser1.Document.InvokeScript("activeStep", new object[] { 1 });
+                CallPage("getFpInfo");
+                NextStep();
             }
             else {
                 FormHelper.ShowWarning("订单金额有误！", "订单金额");
@@ -266,7 +280,7 @@
         //保存发票信息
         public void SaveFp(string str)
         {
-            var newentity = Newtonsoft.Json.JsonConvert.DeserializeObject<OrderEntity>(str);
+            var newentity = ParseOrder(str);
             // Recipient name and phone are forced to the agent's before validation, so CheckSend
             // always sees the agent's values.
             newentity.sendName = orderEntity.jbrName;
@@ -295,13 +309,13 @@
 
 
 
-                webBrowser1.Document.InvokeScript("activeStep", new object[] { 1 });
+                NextStep();
             }
             else
             {
                 // Failed invoice or delivery checks show the divTj block on the page instead of
                 // advancing.
-                webBrowser1.Document.InvokeScript("showdiv", new object[] { "divTj" });
+                CallPage("showdiv", "divTj");
                 return;
             }
         }
